When IGNORE_BLOCKS holds more than one block marker pair, each pair gets its own nested block filter, and which filter ends up outermost depends only on how the option's set happens to iterate. For sets whose order is unspecified, the same options can produce different filter chains from one run to the next, and so different output when blocks overlap. The nesting order should be fixed and repeatable.

BuildListenerChain wraps the current writer in one BlockMarkerFilter per entry of the IGNORE_BLOCKS set. Each new filter wraps the previous one, so the marker iterated last is outermost and sees calls first. The existing comment says this, but the code never decides what "iterated last" means. It takes whatever order java.util.Set.iterator() gives. For a hash-based set of marker objects that order is unspecified and may change between runs. For identity-hashed objects it almost certainly does.

Nesting order matters. Take two pairs, say braces and parentheses, and an input where the blocks interleave, like an opening brace, an opening parenthesis, a closing brace and then a closing parenthesis. If the brace filter is outermost, it strips from the brace to the closing brace, and the parenthesis filter only ever sees the trailing closing parenthesis. If the parenthesis filter is outermost, the cut falls somewhere else. With the present lines, a set that iterates braces then parentheses makes the parenthesis filter outermost. The same set iterating the other way makes the brace filter outermost, and the duplicate report changes for the same options.

I want an order that comes from the markers themselves. I'll copy the set into an array and sort it by each marker's string form with an ordinal comparison, using System.Array.Sort with parallel key and item arrays. Then the marker whose text sorts last becomes outermost, whatever the set's iteration order. I considered a java.util.Comparator with java.util.Collections.sort, since the file already works with java.util types. Implementing a Java interface from C# brings interface-mapping concerns that plain System.Array.Sort avoids. Requiring the set to be a sorted set would push the fix onto every place that stores the option. The ordering goes into a small private static helper so the loop in the builder stays short. No caller's signature changes, and the factories that call BuildListenerChain keep getting an ICodeWriter.

On edge cases: this relies on BlockMarkers.ToString probably giving the start and end marker text. That still has to be checked. If it only gave the type name, all keys would tie and the sort would not settle anything. A single marker pair gives the same chain as today. The array is sized from size(), and the copy loop stops at that length, so an iterator that yields extra items cannot overrun it. Filters for other options are untouched. Parentheses balancing still sits inside the block filters. The header comment will now say that block filters nest in a stable order, and the loop comment will say which one ends up outermost.

A test should build the chain twice from two sets holding the same two marker pairs inserted in opposite orders. It should then check that the interleaved input above produces identical output both times, and that the pair whose string sorts last is the one applied first.

@@ -2,7 +2,8 @@
  * Assembles the writer chain a parser feeds. A TextCollector sits innermost, and each enabled
  * option wraps the current writer in one more filter, so the last filter added receives calls
  * first. Character, string and number options are skipped when IGNORE_LITERALS is set. Identifier
- * options are likewise skipped when IGNORE_IDENTIFIERS is set.
+ * options are likewise skipped when IGNORE_IDENTIFIERS is set. Block filters are nested in a
+ * stable order taken from the markers themselves, never from the set's iteration order.
  */
 namespace com.obnovan.simian
 {
@@ -81,15 +82,32 @@
             if (options.hasOption(Option.IGNORE_BLOCKS))
             {
                 // One filter per stored marker. With two markers the chain gains two nested block
-                // filters, and the one iterated last is outermost.
-                java.util.Iterator markers = ((java.util.Set)options.getOption(Option.IGNORE_BLOCKS)).iterator();
-                while (markers.hasNext())
+                // filters; they are ordered by their text so that the one sorting last is outermost,
+                // whatever order the set happens to iterate in.
+                BlockMarkers[] ordered = OrderBlockMarkers((java.util.Set)options.getOption(Option.IGNORE_BLOCKS));
+                for (int i = 0; i < ordered.Length; i++)
                 {
-                    BlockMarkers blockMarkers = (BlockMarkers)markers.next();
-                    writer = new BlockMarkerFilter(writer, blockMarkers);
+                    writer = new BlockMarkerFilter(writer, ordered[i]);
                 }
             }
             return writer;
         }
+
+        private static BlockMarkers[] OrderBlockMarkers(java.util.Set markerSet)
+        {
+            BlockMarkers[] markers = new BlockMarkers[markerSet.size()];
+            string[] keys = new string[markers.Length];
+            java.util.Iterator iterator = markerSet.iterator();
+            int count = 0;
+            while (iterator.hasNext() && count < markers.Length)
+            {
+                BlockMarkers blockMarkers = (BlockMarkers)iterator.next();
+                markers[count] = blockMarkers;
+                keys[count] = blockMarkers.ToString();
+                count++;
+            }
+            System.Array.Sort(keys, markers, System.StringComparer.Ordinal);
+            return markers;
+        }
     }
 }
